Several price calculations in the pay table give wrong amounts at the edges of their ranges. Asking for stone slot extensions that include slots below the first paid slot lowers the total through zero and negative per-slot prices. Clearing the equipment cooldown bills one minute too many, so exactly two minutes left costs three and no time left still costs one. Bag extension prices go negative for negative slot numbers. The boss revive price throws once the revive count passes the last tier. Each case should charge a sensible, non-negative price and never throw.

The pay table turns config values and a few hard-coded tables into crystal prices for the UI. Several of these helpers take a range or a counter from the caller and trust it to be in a narrow band. Outside that band they quietly give wrong money instead of a clamped or zero result. Four of them share this weakness, and I want to fix them together.

GetStoneExtendRmb loops inclusively from startSlot to endSlot and adds (i - 8 + 1) * stoneExtendRmb for each slot. Slot 8 is clearly the first paid slot, since it is priced at one unit. But nothing stops the loop from starting lower. Slot 7 adds zero and slot 6 adds minus one unit, so the total drops. With stoneExtendRmb 10, extending from 6 to 9 gives (-1 + 0 + 1 + 2) * 10 = 20 today, though slots 8 and 9 alone cost 30. The fix is to start the loop at the larger of startSlot and 8, so slots below 8 count as free. Then 6 to 9 costs 30, the same as 8 to 9. I also want the magic 8 as a named constant so the start clamp and the per-slot formula cannot drift apart. Mathf.Max comes from UnityEngine, which the file already imports.

GetClearEquipCooldownCost computes clearEquipCooldownCostPerMinute * (int)(restTime / 60f + 1f). That is "whole minutes plus one", and the comment documents it, but it is not a per-minute charge. A cooldown with exactly 120 seconds left bills three minutes. A finished cooldown with 0 seconds bills one minute. A sufficiently negative restTime, -150 for example, truncates -1.5 to -1 and yields a negative cost. What the name and the config field ask for is a charge for each started minute. So restTime at or below zero returns 0, and anything else multiplies by Mathf.CeilToInt(restTime / 60f). Then 90 seconds gives 2 minutes, 120 seconds gives 2, 121 gives 3, and 0 gives nothing. The strengthen UI passes its remaining time straight in, so it will show the corrected price with no change on its side. I considered keeping the +1 and only guarding zero, but that keeps the over-billing at exact minute boundaries, which is the main fault.

GetExtendBagCost sums (i + 1) * 2 for i from start up to but not including end. For non-negative slots this is right. The example in its comment (2 to 4 gives 14, equal ends give 0) holds after the fix too. A negative start feeds negative slot numbers into the formula, though: -3 to 1 gives -4 - 2 + 0 + 2 = -4 today. Clamping the loop start at 0 makes that call cost 2, the price of slot 0 alone. The bag prefab passes its old and new slot counts, which are presumably never negative, so its results do not change. This mirrors the stone slot fix, where slots that cannot be bought contribute nothing.

GetBossYuHuoChongSheng indexes a five-entry array with currLevel, and its comment admits that anything outside 0 to 4 throws. The boss UI passes the revive count, which probably keeps growing as a player revives again and again. The sixth revive would then raise IndexOutOfRangeException inside a price lookup. A sensible rule is that the last tier keeps applying past the end and the first tier applies below zero. So I clamp the index with Mathf.Clamp to 0 through Length - 1. Then 5 or 50 gives 25, and -1 gives 5. I also move the array into a static readonly field so it is not rebuilt on every call. It sits beside the slot constant with the other fixed pricing data. The values and their order stay the same, so levels 0 to 4 still return 5, 10, 15, 20 and 25.

I keep the scope to these four. GetResetEliteMoney ignores its count argument, and GetDailyReward can go below zero for odd config values. Those are policy questions, though, not boundary errors. GetDailyRewardMoneyByLv already clamps to 1 on purpose. The fixed returns for PVP cooldown, boss inspire and boss revive take no input, so there is nothing to clamp.

Every signature stays the same. The auto-sign, wash, caravan and help screens call getters I do not touch. For the four changed helpers, inputs that are in range today give identical results, except the cooldown at exact minute boundaries and at zero, which is the intended correction. Nothing here reads or writes the protodata layout or the chosen pay row.

The doc comments need updating because three of them become false. The stone comment gains the rule that slots below 8 are free, with the 6 to 9 example. The cooldown comment now describes per-started-minute billing with the new numbers. The bag comment mentions that negative slots are ignored. The inline boss comment about throwing becomes a description of the clamp.

A test should pin down these values. With stoneExtendRmb 10: 8 to 9 gives 30, 6 to 9 gives 30, and 5 to 7 gives 0. With a per-minute cost of 1: 0, 60, 61, 120 and -150 seconds give 0, 1, 2, 2 and 0. The bag cost with start -3 and end 1 gives 2, and 2 to 4 still gives 14. The boss price at levels -1, 0, 4 and 5 gives 5, 5, 25 and 25. Finally, the debug log line in the stone helper should keep printing the caller's original startSlot, not the clamped one, so the log still shows what was asked for.

@@ -13,6 +13,12 @@
 
     private int m_payID = 1;
 
+    // First stone slot that has to be bought; slots below it are free.
+    private const int FIRST_PAID_STONE_SLOT = 8;
+
+    // Yu huo chong sheng price per revive tier; past the last tier the last price applies.
+    private static readonly int[] BOSS_YUHUO_RMB = new int[]{5, 10, 15, 20, 25};
+
     void Awake()
     {
         m_PayData = new Dictionary<int, ixtador.PayConfig>();
@@ -60,16 +66,18 @@
     }
 
     /// <summary>
-    /// Both ends are inclusive. Slot 8 costs one unit and each later slot one more; with
-    /// stoneExtendRmb 10, slots 8 to 9 cost 10 + 20 = 30.
+    /// Both ends are inclusive. Slot 8 costs one unit and each later slot one more; slots below 8
+    /// are free. With stoneExtendRmb 10, slots 8 to 9 cost 10 + 20 = 30, and slots 6 to 9 cost
+    /// the same 30.
     /// </summary>
     public int GetStoneExtendRmb(int startSlot, int endSlot)
     {
         Debug.Log("startSlot: " + startSlot + "  endSlot: " + endSlot);
         int rmb = 0;
-        for (int i = startSlot; i <= endSlot; ++i)
-        {
-            rmb += (i - 8 + 1) * m_usePayData.stoneExtendRmb; 
+        int firstSlot = Mathf.Max(startSlot, FIRST_PAID_STONE_SLOT);
+        for (int i = firstSlot; i <= endSlot; ++i)
+        {
+            rmb += (i - FIRST_PAID_STONE_SLOT + 1) * m_usePayData.stoneExtendRmb;
         }
         return rmb;
     }
@@ -96,12 +104,17 @@
     }
 
     /// <summary>
-    /// Charges whole minutes plus one: 90 seconds bills 2 minutes, 120 seconds bills 3, and 0
-    /// seconds bills 1.
+    /// Charges every started minute: 90 seconds bills 2 minutes, 120 seconds bills 2, 121 seconds
+    /// bills 3, and 0 seconds or less bills nothing.
     /// </summary>
     public int GetClearEquipCooldownCost(float restTime)
     {
-        return m_usePayData.clearEquipCooldownCostPerMinute * (int)(restTime / 60f + 1f);
+        if (restTime <= 0f)
+        {
+            return 0;
+        }
+        int minutes = Mathf.CeilToInt(restTime / 60f);
+        return m_usePayData.clearEquipCooldownCostPerMinute * minutes;
     }
 
     public int GetIgnoreEquipCooldownCost()
@@ -110,13 +123,13 @@
     }
 
     /// <summary>
-    /// End is exclusive; slot i costs (i+1)*2. Example: start 2, end 4 gives 6 + 8 = 14, and start
-    /// equal to end gives 0.
+    /// End is exclusive; slot i costs (i+1)*2 and negative slots are ignored. Example: start 2,
+    /// end 4 gives 6 + 8 = 14, start equal to end gives 0, and start -3, end 1 gives 2.
     /// </summary>
     public int GetExtendBagCost(int start, int end)
     {
         int rmb = 0;
-        for (int i = start; i < end; ++i)
+        for (int i = Mathf.Max(start, 0); i < end; ++i)
         {
             rmb += (i + 1) * 2;
         }
@@ -135,9 +148,9 @@
 
     public int GetBossYuHuoChongSheng(int currLevel)
     {
-        // currLevel must be 0 to 4 or the index throws.
-        int[] rmb = new int[]{5, 10, 15, 20, 25};
-        return rmb[currLevel];
+        // Below 0 the first price applies; past the last tier the last price keeps applying.
+        int index = Mathf.Clamp(currLevel, 0, BOSS_YUHUO_RMB.Length - 1);
+        return BOSS_YUHUO_RMB[index];
     }
 
     public int GetBossRevive()
